While the enchanting menu stays open, the table keeps every item name it has ever asked about, and once a second it asks for ownership of nearby grouped chests that hold any of them. After moving between tabs or recipes, it keeps requesting chests for items the menu no longer shows. Names the table hasn't asked about recently should be forgotten, even while the menu is still open.

Today `Wanted` is a plain set of names. `Count` adds every name the table asks about, and `Tick` only clears the set when `TryContext` fails, which means the menu is closed, the table has no groups, or the mod is off. As long as the menu stays open on a grouped table, the set only grows. Every pass, `Tick` walks the eligible chests and calls `Ownership.Request` on any chest that isn't ready and holds spare of any remembered name. Someone who looks at several recipes or switches between the table's tabs leaves behind names the menu no longer needs. The table keeps pulling ownership of chests for those items, which is wasted network traffic and takes ownership of chests others may be using.

The fix is to remember when each name was last asked about and let `Tick` drop names that have gone quiet. I'll make `Wanted` a dictionary from name to the `Time.time` of the latest ask. `Count` stamps the name on every call that gets past its early checks. `Tick` first gathers the names older than a fixed window into a reusable list, removes them, and only then runs the existing "nothing wanted" early return. That way a table whose names have all expired does no work. I could clear the whole set whenever the open table changes instead, but that wouldn't help the case that matters most: one table left open while the player browses. `Wanted.Clear()` on close and the `Wanted.Count == 0` check behave the same on a dictionary. The inner loop has to iterate `Wanted.Keys`, because iterating the dictionary itself yields key/value pairs.

The window needs some care. The menu probably calls `Count` whenever it redraws its requirements. If it only asks when a recipe is selected, a short window would stop requests before slow owners answer. I'll use 30 seconds, which covers about thirty `Tick` passes, since `_nextTick` spaces them one second apart. The check is strict, `Time.time - asked > WantedForgetAfter`, so a name exactly 30 seconds old survives one more pass. Stale names go into a separate list before removal so the dictionary isn't changed while it is being enumerated.

As an example, suppose `Count("Coins")` runs at t=100 and then, after a tab switch, `Count("Wood")` runs at t=105. Under the current code, a `Tick` at t=131 still requests chests holding either item. Under the new code, Coins is 31 seconds old and gets dropped, while Wood at 26 seconds stays. Only chests with spare Wood get requested. If the menu asks about Coins again, its stamp is refreshed and it comes back. Nothing changes for callers: `Count` and `Remove` return the same totals, and neither reads `Wanted`.

A test should pin down that a name asked about once is dropped after more than 30 seconds but kept at exactly 30. It should also check that asking again refreshes the name, and that `Tick` returns early without any request once every name has expired.

@@ -23,10 +23,18 @@
     internal static class EpicLootCompat
     {
         /// <summary>
-        /// Item names the table has asked Count about. Tick empties it whenever no table with
-        /// groups is open.
-        /// </summary>
-        private static readonly HashSet<string> Wanted = new HashSet<string>();
+        /// Item names the table has asked Count about, with the time of the latest ask. Tick
+        /// empties it whenever no table with groups is open, and drops names not asked about
+        /// for more than WantedForgetAfter seconds.
+        /// </summary>
+        private static readonly Dictionary<string, float> Wanted = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds a name stays in Wanted after the table last asked about it.
+        /// </summary>
+        private const float WantedForgetAfter = 30f;
+
+        private static readonly List<string> Stale = new List<string>();
 
         private static PropertyInfo _uiInstance, _uiSource;
 
@@ -149,7 +157,7 @@
             }
 
             // Remembered even when no chest has any, so Tick can still get chests ready for it.
-            Wanted.Add(name);
+            Wanted[name] = Time.time;
             int count = 0;
             // Uses the cached chest list, which may be up to half a second old. Only chests that
             // Ownership reports ready add to the total, so it can come out lower than Chests.Count
@@ -265,7 +273,23 @@
                 return;
             }
 
-            // Filled by Count as the table asks what's there; nothing asked yet means nothing to get ready.
+            // Names the table hasn't asked about lately are dropped, so chests are only got ready
+            // for what the menu is still showing.
+            Stale.Clear();
+            foreach (KeyValuePair<string, float> kv in Wanted)
+            {
+                if (Time.time - kv.Value > WantedForgetAfter)
+                {
+                    Stale.Add(kv.Key);
+                }
+            }
+
+            foreach (string name in Stale)
+            {
+                Wanted.Remove(name);
+            }
+
+            // Filled by Count as the table asks what's there; nothing asked lately means nothing to get ready.
             if (Wanted.Count == 0)
             {
                 return;
@@ -280,7 +304,7 @@
                     continue;
                 }
 
-                foreach (string name in Wanted)
+                foreach (string name in Wanted.Keys)
                 {
                     if (Chests.Spare(c, name) > 0)
                     {
